The cycle-count setting refuses to send a value outside its range, but the start-up current and intermittent-charge settings send whatever value the model holds. Their entries already declare a range through their item source: 1 to 350 for start-up current and 75 to 96 for the intermittent charge limit. A mistyped start-up current, or a stale intermittent-charge value, can still be written to the device. Both writes should refuse out-of-range values the way the cycle-count write does, sending nothing and pausing no polling. The shared range rule should not be copied inline into each handler.

Today the only write handler that guards its value is the cycle-count one. Before it resolves anything else, it reads `bmsInstance.SystemCfgs[6].Configs[0].SetValue` and returns unless the value is at least 0 and below 65535. The start-up current write resolves its services, checks `IsConnect` and goes straight to `SetCurrentLimitParameters(bmsInstance)`. The intermittent-charge write does the same with `SetCapacityReleasePercentage(bmsInstance)`. Neither write looks at the value first, so whatever sits in the model is put into a frame and queued.

Both entries already say what they accept. The start-up current entry calls `SetItemSource(1, 1, 350)` and the intermittent-charge entry calls `SetItemSource(75, 1, 96)`. The cycle-count entry calls `SetItemSource(0, 1, 65535)` and then checks the lower bound 0 in its handler. From that I take the first argument to be probably the minimum and the third the maximum. The start-up current is a free text box, so a user can type 500 or 0 and the device receives it. The intermittent-charge entry is a combo box, so the UI probably limits the choice. Its `SetValue` can still hold something else, though, for example 0 from construction, before anything is picked.

I want the same early return for these two writes, but I don't want two more copies of the long inline comparison. I plan a small private static helper, `IsSettingInRange`, next to `GenSystemSettingPack`. It takes the `BMS`, a pack index, an item index and an inclusive minimum and maximum. It reads `SystemCfgs[pack].Configs[item].SetValue` and compares it against both ends. The cycle-count handler already compares `SetValue` with integer literals, so the comparison against `int` parameters should compile for whatever numeric type `SetValue` is.

I use inclusive bounds because the item source for start-up current ends at 350, and 350 is presumably a valid choice. The cycle-count check is exclusive at the top, since it rejects 65535 itself. I leave that handler exactly as it is. Rewriting it through the helper with an upper bound of 65534 would look identical for whole numbers. It would differ for a fractional value between 65534 and 65535 if `SetValue` is not an integer, and I don't want to change what that write accepts.

The new check goes where the cycle-count check sits: right after `bmsInstance` is resolved, before the connection check and before the background task. A rejected click therefore never calls `StopPolling` and never touches the queue, so polling is not interrupted for a value that would only be refused. The handlers pass `3, 0` and `4, 0`. Those are the positions of the start-up current group and the intermittent-charge group, each holding its entry first. That follows the order the groups are added in, which the class summary already says handlers depend on. I also mention it in a short comment at the start-up check. I considered passing the `SystemConfig` object captured in the closure instead of positions. But the reset and cycle handlers all read back through `bmsInstance.SystemCfgs[...]`, and matching that keeps them reading the same object the link builds the frame from.

Two comments need to change so they stay true. The comment above `SetItemSource(1, 1, 350)` should say that the write now enforces that range. The file header says every command stops polling, builds and enqueues, and it should mention that these ranged writes check their value first. The limit-gear check box also has an item source, 5 to 100. Its write sends a start or stop command chosen by `BValue`, not a number, so a range check makes no sense there and I leave it alone.

With a start-up current of 500, today's write queues a `SetCurrentLimitParameters` frame carrying it. Under the new lines, `IsSettingInRange(bmsInstance, 3, 0, 1, 350)` is false and the click returns with nothing queued. A value of 200 passes and is sent as before. With an intermittent-charge value of 0, today a frame goes out. After the change, 0 is below 75 and the write does nothing, while 80 passes and goes out as today.

A test should pin down the boundaries for both entries. For start-up current, 1 and 350 lead to an enqueued frame, while 0 and 351 enqueue nothing and never call `StopPolling`. For the intermittent charge limit, 75 and 96 are sent and 74 and 97 are not. It should also confirm that the cycle-count write still accepts 65534 and rejects 65535.

@@ -5,7 +5,9 @@
  * `ConfigManager`, `TaskManager` and the selected `CommunicationLink` from `BootStrapper` when
  * clicked and does nothing unless `IsConnect` is true. On a background task it then stops polling,
  * has the link build a frame from the values held in `bmsInstance`, hands that frame to
- * `Transfer_Enqueue` and resumes polling. Some reset and write handlers read values back through
+ * `Transfer_Enqueue` and resumes polling. The start-up current, intermittent charge and cycle
+ * count writes first check the entered value against the entry's range and queue nothing when it
+ * falls outside. Some reset and write handlers read values back through
  * `bmsInstance.SystemCfgs[pack].Configs[item]`, and those indexes line up with the order in which
  * packs and entries are added below.
  */
@@ -336,7 +338,8 @@
             // configured by property, offering both read and write.
             var parm_get = new SystemConfig(
             ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0, BmsInstance);
-            // Item source is set with the arguments 1, 1 and 350.
+            // Item source is set with the arguments 1, 1 and 350. Write accepts only values from 1
+            // to 350 and queues nothing for anything outside that range.
             parm_get.SetItemSource(1, 1, 350);
 
             parm_get.CanWrite = true;
@@ -344,6 +347,12 @@
             parm_get.Write = new RelayCommand(() =>
             {
                 var bmsInstance = BootStrapper.Resolve<BMS>();
+                // Range check runs before the connection check. `[3]` is the start-up current
+                // group and `[0]` this entry, so reordering them changes what is checked.
+                if (!IsSettingInRange(bmsInstance, 3, 0, 1, 350))
+                {
+                    return;
+                }
                 var configManager = BootStrapper.Resolve<ConfigManager>();
                 var taskManager = BootStrapper.Resolve<TaskManager>();
                 var _instance = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
@@ -449,12 +458,17 @@
             {
                 IsComboBox = true
             };
-            // Item source arguments are 75, 1 and 96.
+            // Item source arguments are 75, 1 and 96. Write refuses values outside 75 to 96.
             parm_charge.SetItemSource(75, 1, 96);
             parm_charge.CanWrite = true;
             parm_charge.Write = new RelayCommand(() =>
             {
                 var bmsInstance = BootStrapper.Resolve<BMS>();
+                // `[4]` is the intermittent charge group, holding this single entry.
+                if (!IsSettingInRange(bmsInstance, 4, 0, 75, 96))
+                {
+                    return;
+                }
                 var configManager = BootStrapper.Resolve<ConfigManager>();
                 var taskManager = BootStrapper.Resolve<TaskManager>();
                 var _instance = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
@@ -698,5 +712,16 @@
             // invoked, so building it sends nothing to the device.
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the value entered for `SystemCfgs[pack].Configs[item]` lies between
+        /// <paramref name="min"/> and <paramref name="max"/>, both included. Write handlers call
+        /// it before queuing a frame so an out-of-range value never reaches the device.
+        /// </summary>
+        private static bool IsSettingInRange(BMS bms, int pack, int item, int min, int max)
+        {
+            var value = bms.SystemCfgs[pack].Configs[item].SetValue;
+            return value >= min && value <= max;
+        }
     }
 }
